The photo map tests compare pin positions as "lat,lon" strings, but the strings are built with the test machine's current culture. On a machine set to German or French, a latitude such as 48.8584 comes out as "48,8584". Every expected value then fails to match, and the comma between latitude and longitude can no longer be told apart from a decimal comma. Some cultures may also write negative coordinates with a different minus sign. The pin readings should be the same on any machine, and a test should show that.

Pins() reads the position of every child of every MapLayer on photoMap. It builds each pin as Math.Round(g.Latitude, 4) + "," + Math.Round(g.Longitude, 4). Concatenating a double with a string calls the double's parameterless ToString, which formats with Thread.CurrentThread.CurrentCulture. The expected arrays in the facts are written with a point, for example "48.8584,2.2945" and "-34.6037,-58.3816". So the assertions only hold when the test run happens to use a culture whose decimal separator is a point.

Take the first geotagged picture under de-DE. The latitude 48.8584 rounds to 48.8584 and prints as "48,8584", and the longitude prints as "2,2945". The pin string is "48,8584,2,2945", which has three commas, and StartPlacesGeotaggedPicturesNewestFirst fails on every element. The default coordinate in the unknown-pictures test, "55.752,37.6175", becomes "55,752,37,6175". Nothing in the app is wrong in that case. The helper simply reads the map in a way that depends on the machine, and the failure message looks like a position bug.

The cause lies entirely in the reading side, so the fix belongs in Pins(). I will format each rounded coordinate with CultureInfo.InvariantCulture through a small static helper that both latitude and longitude go through. Then the only comma in a pin string is the separator the helper itself puts between the two numbers.

One alternative is to pin the culture for the whole test class, for example by setting the thread culture in the constructor. That would hide the problem rather than fix the comparison, and the app would then always run under one culture in these tests. Another is to drop the strings and compare rounded doubles with a tolerance. That would mean rewriting every expected array and the Pins()[3] check, and it gives up the readable "lat,lon" form the file is built around. Formatting invariantly keeps every existing expected value exactly as it is, so no check is loosened.

Rounding itself does not change. Math.Round(value, 4) is still applied first, and only the text conversion gets an explicit culture. Under the invariant culture the numbers print exactly as they did before on a point-decimal machine. A value like 55.752 stays "55.752" without trailing zeros, because the helper does not switch to a fixed "F4" format. Switching to "F4" would have turned 55.752 into "55.7520" and broken the existing expectation, so I avoid it.

To prove the fix, I want a test that reads the pins while the thread culture is set to something else. I add a generic helper that sets Thread.CurrentThread.CurrentCulture to a named culture, runs a read, and restores the previous culture in a finally block. A failing assertion inside the read must not leak a foreign culture into later tests that run on the same thread. This needs System.Threading and System.Globalization in the usings.

The new fact loads the same library, starts the phone, and reads the pins under de-DE, fr-FR and sv-SE. German and French both use a comma as the decimal separator. Swedish may write negative numbers with a different minus sign on some runtimes, which matters for "-34.6037,-58.3816". For each culture the test asserts the same newest-first array as the start test. It also asserts that every pin splits on commas into exactly two parts, which states the real contract: a comma means the separator and nothing else.

The unknown-pictures test also gets a reading of the default coordinate under de-DE. That value is the one most likely to expose a fixed-width or culture format by accident, since 55.752 has only three decimals.

The header comment says the pins are read back rounded to four decimals. I extend it to say they are written with a point as decimal separator whatever the culture, so the description matches the helper. The comment in Pins() gets the same note.

Edge cases: the culture is only switched around the reading. h.Start() and the app's own work still run under whatever culture the test run has, so the new fact does not claim anything about how the app parses EXIF data. If the harness ran the app on another thread, it would not be affected anyway. Creating CultureInfo("sv-SE") needs culture data on the machine; a runtime in invariant-globalization mode would throw there. That would at least fail loudly rather than pass wrongly. The existing facts keep their expected strings character for character, and the serializer test is untouched because it compares doubles directly.

@@ -1,13 +1,16 @@
 /*
  * Checks what the main map shows after start. A library of geotagged, untagged and non-picture
  * files goes into the Camera Roll with given ages, and the pin positions on photoMap are read back
- * rounded to four decimals. Restart changes a setting, then quits and starts again so the setting
+ * rounded to four decimals and written with a point as decimal separator, whatever the culture of
+ * the machine running the tests. Restart changes a setting, then quits and starts again so the setting
  * is read at start. The last test round-trips SettingsData and CacheData through
  * CustomBinarySerializer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ImageMap;
 using Microsoft.Phone.Controls.Maps;
 using Xunit;
@@ -39,9 +42,34 @@
         string[] Pins()
         {
             var map = (Map)h.Phone.Find("photoMap");
-            // Pins from all map layers in placement order, each given as "lat,lon".
+            // Pins from all map layers in placement order, each given as "lat,lon" with a point as
+            // the decimal separator whatever the culture of the machine running the tests.
             return map.Children.OfType<MapLayer>().SelectMany(l => l.Children)
-                .Select(p => { var g = MapLayer.GetPosition(p); return Math.Round(g.Latitude, 4) + "," + Math.Round(g.Longitude, 4); }).ToArray();
+                .Select(p => { var g = MapLayer.GetPosition(p); return Coordinate(g.Latitude) + "," + Coordinate(g.Longitude); }).ToArray();
+        }
+
+        // One coordinate rounded to four decimals in the invariant culture, so a comma in a pin can
+        // only be the separator between latitude and longitude.
+        static string Coordinate(double value)
+        {
+            return Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Calls read with the named culture on the test thread and puts the old culture back
+        // afterwards, even when read throws.
+        static T InCulture<T>(string name, Func<T> read)
+        {
+            var thread = Thread.CurrentThread;
+            CultureInfo old = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                thread.CurrentCulture = old;
+            }
         }
 
         // Restarts the app with a changed setting, as the settings page and Closing would leave it.
@@ -66,6 +94,23 @@
         }
 
         [Fact]
+        public void PinsReadTheSameWhateverTheCulture()
+        {
+            AddLibrary();
+            h.Start();
+            var expected = new[] { "48.8584,2.2945", "-34.6037,-58.3816", "35.6586,139.7454" };
+            // German and French write a comma as the decimal separator, which would make the comma
+            // between latitude and longitude ambiguous; Swedish may write another minus sign for
+            // the negative coordinates.
+            foreach (var culture in new[] { "de-DE", "fr-FR", "sv-SE" })
+            {
+                string[] pins = InCulture(culture, () => Pins());
+                Assert.Equal(expected, pins);
+                Assert.All(pins, p => Assert.Equal(2, p.Split(',').Length));
+            }
+        }
+
+        [Fact]
         public void UnknownPicturesShowAtTheDefaultCoordinateOnlyWhenAskedFor()
         {
             AddLibrary();
@@ -75,6 +120,8 @@
             Restart(s => s.DisplayUnknown = true);
             Assert.Equal(4, Pins().Length);
             Assert.Equal("55.752,37.6175", Pins()[3]);
+            // The default coordinate reads the same under a culture with a comma decimal separator.
+            Assert.Equal("55.752,37.6175", InCulture("de-DE", () => Pins())[3]);
         }
 
         [Fact]
